When someone checks custom field groups before a migration, the group data does not show how many fields each group holds. The references to the field definitions are read in, but they are not offered as a display column, and the debugger summary leaves them out. A group with no fields therefore looks just like a full one, or like one whose fields the server never sent. Please show the number of fields per group in both places, keeping "none" and "not sent" apart. The JSON we exchange with the server must not change.

The record keeps the group's definitions in CustomFieldDefinitions, a nullable ImmutableArray of references. That property carries only a JsonPropertyName attribute and no Display attribute, so nothing about the group's contents is offered as a column. The debugger display adds the resource type, the title and the default flag, and its comment says outright that the definition references are left out. The size of a group is in memory, but a reader has to expand the array to find it.

There are really three situations. CustomFieldDefinitions is not required, so a response that omits the key leaves it null, and an explicit null does the same. An empty array means the server answered and the group has no fields. A filled array means there are fields to carry over. For a migration the first two call for different reactions: an unsent list suggests the request did not ask for it, while an empty one is a fact about the source data. Reporting zero for both would hide exactly the distinction that matters.

I want a computed FieldCount of type int? that is null when nothing was sent and otherwise the array length. I considered putting Display directly on CustomFieldDefinitions, but how the table code renders an array of references is not something I want to rely on, and a reader wants a number here rather than a list of ids. A separate three-valued state would only repeat what a nullable count already says. The count is of references as sent; I do not remove duplicates, because that would lean on how IdReference compares and would hide odd source data.

ImmutableArray has one trap. Its default value has no underlying array, and reading Length on it throws. A caller can build a record with such a value even though the property is nullable. Matching on { IsDefault: false } covers both null and that uninitialised value in one test and gives me the unwrapped array to measure. I treat the uninitialised case as not sent, since it holds no answer from the server either.

For the debugger I prefer words to a bare number, because a lone 0 beside a title explains little and a null might show as nothing at all. A private FieldSummary turns the count into "fields not sent", "no fields", "1 field" or a plural form. It goes between the title and the default flag, so the existing parts keep their relative order. Being private, it is no additional member for callers and stays out of the record's generated text.

Take a group titled "Intake" with IsDefault true and three references. Today its debugger display adds the type, "Intake" and the default status; afterwards "3 fields" follows the title, and FieldCount is 3. Take the same group with CustomFieldDefinitions null. Today it displays exactly the same as the first one. Afterwards it reads "fields not sent" and FieldCount is null, while an empty array gives "no fields" and 0.

The new public property must not leak into the JSON, so it carries JsonIgnore; without that, serialising a group would send an extra key. It has no backing field, so the record's equality is untouched, and the array still compares by reference as the comment says. The record's generated ToString does gain a FieldCount entry, which I accept. CustomFieldGroupEndpoint is an Endpoint over long and this record, and its use of the type still compiles. If that endpoint builds its list of requested fields by reflecting over properties, it still has to be checked that it skips ignored ones. The table code probably picks up any property with a Display attribute, and I should confirm it copes with an int? column.

Tests should pin down FieldCount for a missing key, an explicit null, an empty array, an uninitialised array, and arrays of one and three references. One test should serialise a group and assert that no FieldCount key appears. Another should check that the display tells the unsent and the empty group apart and uses the singular for one field. The comments on the record, the array property and the display method all describe what is covered, so they need to be brought into line too.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// JSON DTO for a CosmoLex Custom Field Group. Describes a logical grouping of custom field definitions,
-/// including its display title and description.
+/// including its display title and description, and reports how many definitions the group holds.
 /// </summary>
 public record CustomFieldGroupJson : JsonBase<long>
 {
@@ -51,21 +51,50 @@
     public required string? SelectionType { get; init; }
 
     /// <summary>
-    /// References to the custom field definitions that belong to this group.
+    /// References to the custom field definitions that belong to this group. Null when the server
+    /// did not send them; empty when the server reported a group without any fields.
     /// </summary>
     [JsonPropertyName("customFieldDefinitions")]
     public ImmutableArray<IdReference<long, CustomFieldDefinitionJson>>? CustomFieldDefinitions { get; init; }
 
+    /// <summary>
+    /// Number of custom field definitions referenced by this group, or null when
+    /// <see cref="CustomFieldDefinitions"/> was not sent. Zero always means a group that is known
+    /// to be empty.
+    /// </summary>
+    /// <remarks>
+    /// Computed for display only, so it is never read from or written to the JSON. References are
+    /// counted as sent, without removing duplicates.
+    /// </remarks>
+    [JsonIgnore]
+    [Display("Field Count", Statuses.EquivalentPreview)]
+    public int? FieldCount =>
+        this.CustomFieldDefinitions is { IsDefault: false } Definitions ? Definitions.Length : null;
+
 	/// <summary>
-	/// Extends the base debugger display with the resource type, the title and the default flag, in
-	/// that order, so groups for different resource types stay distinguishable in the debugger. The
-	/// description, selection type and definition references are left out of the summary; they
-	/// still take part in the record's value equality, except that the optional definition array
-	/// compares by reference.
+	/// Extends the base debugger display with the resource type, the title, the field summary and
+	/// the default flag, in that order, so groups for different resource types stay distinguishable
+	/// in the debugger and an empty group stands apart from one whose fields were not sent. The
+	/// description, selection type and individual definition references are left out of the display;
+	/// they still take part in the record's value equality, except that the optional definition
+	/// array compares by reference. <see cref="FieldCount"/> is computed and takes no part in it.
 	/// </summary>
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) =>
        base.GetDebuggerDisplayBuilder(Builder)
             .Type.Add(this.ResourceType)
             .Data.Add(this.Title)
+            .Data.Add(this.FieldSummary)
             .Status.IsDefault(this.IsDefault);
+
+    /// <summary>
+    /// Wording of <see cref="FieldCount"/> for the debugger display, where a bare number or a
+    /// missing value would not explain itself.
+    /// </summary>
+    private string FieldSummary => this.FieldCount switch
+    {
+        null => "fields not sent",
+        0 => "no fields",
+        1 => "1 field",
+        var Count => $"{Count} fields",
+    };
 }
